A day's tile can only be taken once every daily task has been claimed, and those tasks are drawn at random. One task the player cannot or will not finish therefore costs the whole day, and nothing can be done about it until the next draw.

Let a player trade a daily task still in progress for another one, up to twice a day. The replacement must be allowed today, not already among today's tasks and not traded away earlier. The dialog needs to know how many trades remain and why one is refused. Normal draws and the save format stay as they are.

The day hangs on one condition. DetectDailyRewardFinish returns true only when DailyTaskList is non-empty and every entry is Rewarded, and the comment on the tile says it can be taken once a day, after every task is claimed. The tasks themselves come out of CreateDailyTask, which shuffles the pool and takes DailyTaskCount of them. So the player has no say in the set, yet has to finish all of it.

Dynamic rows make this sharper. CreateDailyTask asks CheckDynamicDailyTaskShow for a row of mode DynamicDailyTask, but only at the moment of the draw. If the situation that made the row suitable goes away later in the day, the task stays in the list as Doing and blocks the tile. Nothing in the drawing code ever takes a single task back out; it only throws the whole list away.

The obvious shortcut is to let the player call CreateDailyTask again. That is wrong, because it drops every task, including those already claimed, and the player starts the day over. The other shortcut is to relax DetectDailyRewardFinish to something like four out of five, but that changes what the tile means for everybody. Exchanging one entry leaves the rule alone and only changes which task has to be met.

I want the replacement to go through the same gate as the draw, or a swap could hand out a dynamic row the draw would have refused. The check sits inline in CreateDailyTask today, so I move it into DailyPool, which takes the rows to consider and yields the ones that may be offered. The pick moves to PickDaily with its rule intact: a pool no larger than the count is returned whole, a larger one is shuffled, cut and sorted by ID. The draw then passes all rows and DailyTaskCount, and the swap passes a narrower set of rows and 1.

DailyPool is an iterator on purpose. The question of whether there is anything to swap to only needs the first suitable row, and a dialog probably asks it for each task it displays. With Any on a lazy sequence the check stops at that first row instead of building an info for the entire table. PickDaily copies the sequence into a list before anything else happens, so the list of today's tasks is never changed while the pool is still being read.

SwapRows decides what a swap may consider: no row already in today's list, whether claimed or not, and no row traded away today. The second exclusion matters because two swaps are allowed; without it the second could bring back exactly the task the player got rid of with the first. _dailySwappedOut holds those IDs, and its size is also the number of swaps used, so DailySwapsLeft needs no counter of its own.

Only a task in state Doing can go. A completed one should simply be claimed, and trading a rewarded one would force the player to do more work for the same tile. A task object that is not in DailyTaskList is refused too, which covers a dialog still holding yesterday's task after midnight. Since these refusals probably need different treatment on screen, GetDailySwapState gives the reason rather than a bare yes or no, and SwapDailyTask uses the same answer, so the button and the action cannot disagree about the rules.

Take a table with daily rows 101 to 108 and a count of 5, and suppose the draw gives 101, 103, 104, 106 and 108. The player claims all but 106, which stays Doing. At present DetectDailyRewardFinish is false and remains so for as long as 106 is unfinished. With the swap, the candidates are 102, 105 and 107, assuming their checkers allow them. If 105 is picked, it takes the slot of 106, DailySwapsLeft goes from 2 to 1, and the tile opens once 105 is claimed.

Now take a table with only three daily rows and the default count of 5. The pool of three is not larger than five, so all three are drawn in ID order without touching the random source, both now and afterwards. Asking for a swap there gives NoOtherTask and SwapDailyTask returns null, leaving the list and the swaps left as they were. I prefer that to offering the same row again under a new object.

The outgoing task has to be detached properly. Both CreateDailyTask and ResetDailyTask call Disable and then clear the parent of the NotifyMark, each with its own loop. A swap needs the same two steps for one task, so I put them in DropDaily and let DropDailyTasks apply it to the whole list. If a swapped task kept listening, it could probably still complete and light a mark for something no longer on screen.

The incoming task follows the order the draw already uses: CreateInfo, then its place in the list, then Enable. A task that reacts at once on being enabled therefore already finds itself among today's tasks. After that come MarkDirty and EventOnRefreshDailyTaskPrg, as after a draw, so whatever refreshes on a draw refreshes on a swap as well. Whether the new task starts with progress from earlier in the day depends on how the daily counters feed it; a draw made late in the day probably meets the same situation, so I do not treat swaps specially.

Dropping the list also empties _dailySwappedOut, which gives fresh swaps with a new day and with a fresh draw. ResetDailyTask otherwise keeps its order: the counters are cleared after the tasks go, then the tile moves on. The existing tests expect an empty DailyTaskList, the new-day mark set and DailyIndex at 1 after a reset, and none of that depends on how the tasks are detached.

The awkward part is the save. RestoreDaily is given the flags, the task IDs and the claimed IDs, and there is no slot for swaps. Adding one would alter a stored format, so I leave it, and the consequence is that swaps made before a restart can be made again afterwards. I say so in the comments on the field and on RestoreDaily. It is a leak in the limit, not in the reward, because every task in the list still has to be claimed. The limit itself is a constant of 2, which leaves most of a five-task draw as it fell and does not rely on a new table row.

Tests should use a table with more daily rows than the count. They should pin that a swap keeps the list length and the other entries, brings in a row that was not there, and never returns the one traded away. They should also cover each refusal: a foreign task, a claimed one, a third swap, and a table with nothing left to offer. A last case should reset the day and see two swaps again, and another should check that a dynamic row whose checker says no is never handed out by a swap.

@@ -9,6 +9,8 @@
     /// Task table; the player claims each one, and when all are claimed the day's tile of the
     /// seven-day reward row can be taken (GetDailyReward). A new day (ResetDailyTask) clears the
     /// tasks and their counters and moves to the next tile; the tiles start over after day 7.
+    /// A task in progress may be swapped for another row, DailySwapCount times a day
+    /// (SwapDailyTask), so that one unsuitable task does not cost the day's tile.
     /// The reward item and VIP exp of tile d are the Misc row "DailyTaskReward{d}".
     /// </summary>
     public partial class TaskModule
@@ -20,10 +22,27 @@
 
         private const int DailyDays = 7;
 
+        /// <summary>
+        /// Tasks the player may swap for another one a day.
+        /// </summary>
+        private const int DailySwapCount = 2;
+
+        /// <summary>
+        /// Whether a daily task can be swapped, or what stands in the way.
+        /// </summary>
+        public enum DailySwapState
+        {
+            Ready,
+            NotToday,    // not one of today's tasks
+            NotDoing,    // completed or already claimed
+            NoSwapsLeft, // all swaps of the day are used
+            NoOtherTask, // no other row may be offered today
+        }
+
         public NotifyMark DailyTaskNotifyMark = new NotifyMark();
 
         /// <summary>
-        /// Today's daily tasks.
+        /// Today's daily tasks; a swapped one gives its place to the new one.
         /// </summary>
         public List<TaskInfo> DailyTaskList = new List<TaskInfo>();
 
@@ -39,6 +58,12 @@
         public Dictionary<int, bool> DailyState = new Dictionary<int, bool>();
 
         private readonly Dictionary<int, TaskData> _dailyTaskDatas = new Dictionary<int, TaskData>();
+
+        /// <summary>
+        /// Ids of the rows swapped away since the last draw; they are not offered again before the
+        /// next one. Not saved, so a restart forgets them.
+        /// </summary>
+        private readonly HashSet<int> _dailySwappedOut = new HashSet<int>();
 
         private bool _openDailyTask;
         private bool _isGoneDailyTaskDialog;
@@ -89,6 +114,14 @@
             get { return _dailyFinishReward; }
         }
 
+        /// <summary>
+        /// Swaps the player still has today.
+        /// </summary>
+        public int DailySwapsLeft
+        {
+            get { return Math.Max(0, DailySwapCount - _dailySwappedOut.Count); }
+        }
+
         private int NowDay
         {
             get { return DailyIndex % DailyDays + 1; }
@@ -116,56 +149,81 @@
         }
 
         /// <summary>
-        /// Draws today's tasks: every daily row whose type may be offered today (dynamic rows ask
-        /// their checker), then a random pick of DailyTaskCount of them.
+        /// Draws today's tasks: a random pick of DailyTaskCount of the daily rows that may be
+        /// offered today. The swaps start over with the draw.
         /// </summary>
         public void CreateDailyTask()
         {
-            foreach (var old in DailyTaskList)
-            {
-                old.Disable();
-                old.NotifyMark.SetParentNotify(null);
-            }
-            DailyTaskList.Clear();
-            var pool = new List<DailyTaskInfo>();
-            foreach (var data in _dailyTaskDatas.Values.OrderBy(d => d.ID))
+            DropDailyTasks();
+            foreach (var info in PickDaily(DailyPool(_dailyTaskDatas.Values), DailyTaskCount()))
+            {
+                CreateInfo(info);
+                DailyTaskList.Add(info);
+                info.Enable();
+            }
+            MarkDirty();
+            TaskEvent.EventOnRefreshDailyTaskPrg.Trigger();
+        }
+
+        private int DailyTaskCount()
+        {
+            int count = Client.Ins.Player.GetMiscValue<int>("DailyTaskCount");
+            return count > 0 ? count : DefaultDailyTaskCount;
+        }
+
+        /// <summary>
+        /// Those of the rows that may be offered today, by ID; dynamic rows ask their checker.
+        /// </summary>
+        private IEnumerable<DailyTaskInfo> DailyPool(IEnumerable<TaskData> rows)
+        {
+            foreach (var data in rows.OrderBy(d => d.ID))
             {
                 var info = new DailyTaskInfo(data);
                 if (data.TaskMode == TaskMode.DynamicDailyTask &&
                     (info.TaskChecker == null || !info.TaskChecker.CheckDynamicDailyTaskShow()))
                     continue;
-                pool.Add(info);
-            }
-            int count = DailyTaskCount();
-            var picked = pool.Count <= count ? pool : pool.OrderBy(t => _random.Next()).Take(count).OrderBy(t => t.Data.ID).ToList();
-            foreach (var info in picked)
-            {
-                CreateInfo(info);
-                DailyTaskList.Add(info);
-                info.Enable();
-            }
-            MarkDirty();
-            TaskEvent.EventOnRefreshDailyTaskPrg.Trigger();
-        }
-
-        private int DailyTaskCount()
-        {
-            int count = Client.Ins.Player.GetMiscValue<int>("DailyTaskCount");
-            return count > 0 ? count : DefaultDailyTaskCount;
-        }
-
-        /// <summary>
-        /// A new day: today's tasks and counters go, the next tile of the seven-day row becomes
+                yield return info;
+            }
+        }
+
+        /// <summary>
+        /// A random pick of count tasks, by ID; all of them when there are no more than that.
+        /// </summary>
+        private List<DailyTaskInfo> PickDaily(IEnumerable<DailyTaskInfo> offered, int count)
+        {
+            var pool = offered.ToList();
+            if (pool.Count <= count)
+                return pool;
+            return pool.OrderBy(t => _random.Next()).Take(count).OrderBy(t => t.Data.ID).ToList();
+        }
+
+        /// <summary>
+        /// Stops a task that leaves today's list and takes its mark off the parent.
+        /// </summary>
+        private static void DropDaily(TaskInfo info)
+        {
+            info.Disable();
+            info.NotifyMark.SetParentNotify(null);
+        }
+
+        /// <summary>
+        /// Empties today's list and forgets the swaps made in it.
+        /// </summary>
+        private void DropDailyTasks()
+        {
+            foreach (var info in DailyTaskList)
+                DropDaily(info);
+            DailyTaskList.Clear();
+            _dailySwappedOut.Clear();
+        }
+
+        /// <summary>
+        /// A new day: today's tasks, swaps and counters go, the next tile of the seven-day row becomes
         /// today's (a new round starts after the seventh), and the new-day mark is lit.
         /// </summary>
         public void ResetDailyTask()
         {
-            foreach (var info in DailyTaskList)
-            {
-                info.Disable();
-                info.NotifyMark.SetParentNotify(null);
-            }
-            DailyTaskList.Clear();
+            DropDailyTasks();
             DailyStatValue.Clear();
             _dailyFinishReward = false;
             if (OpenDailyTask)
@@ -186,6 +244,49 @@
         public bool DetectDailyRewardFinish()
         {
             return DailyTaskList.Count > 0 && DailyTaskList.All(t => t.State == TaskState.Rewarded);
+        }
+
+        /// <summary>
+        /// Whether SwapDailyTask would take the task now, or why not.
+        /// </summary>
+        public DailySwapState GetDailySwapState(TaskInfo task)
+        {
+            if (!DailyTaskList.Contains(task))
+                return DailySwapState.NotToday;
+            if (task.State != TaskState.Doing)
+                return DailySwapState.NotDoing;
+            if (DailySwapsLeft == 0)
+                return DailySwapState.NoSwapsLeft;
+            return DailyPool(SwapRows()).Any() ? DailySwapState.Ready : DailySwapState.NoOtherTask;
+        }
+
+        /// <summary>
+        /// Puts a random other task in the place of one in progress and uses up a swap. Returns the
+        /// new task, or null when the task cannot be swapped (GetDailySwapState).
+        /// </summary>
+        public TaskInfo SwapDailyTask(TaskInfo task)
+        {
+            if (GetDailySwapState(task) != DailySwapState.Ready)
+                return null;
+            var next = PickDaily(DailyPool(SwapRows()), 1)[0];
+            int index = DailyTaskList.IndexOf(task);
+            DropDaily(task);
+            _dailySwappedOut.Add(task.Data.ID);
+            CreateInfo(next);
+            DailyTaskList[index] = next;
+            next.Enable();
+            MarkDirty();
+            TaskEvent.EventOnRefreshDailyTaskPrg.Trigger();
+            return next;
+        }
+
+        /// <summary>
+        /// Daily rows that are neither in today's list nor swapped away today.
+        /// </summary>
+        private IEnumerable<TaskData> SwapRows()
+        {
+            return _dailyTaskDatas.Values.Where(d => !_dailySwappedOut.Contains(d.ID) &&
+                                                     DailyTaskList.All(t => t.Data.ID != d.ID));
         }
 
         /// <summary>
@@ -249,7 +350,8 @@
 
         /// <summary>
         /// Rebuilds today's tasks from a save; claimed ones stay claimed, the rest listen again in
-        /// RestoreTasks.
+        /// RestoreTasks. Swaps made earlier in the day are not in the save, so they can be made
+        /// again.
         /// </summary>
         private void RestoreDaily(bool refresh, bool open, bool isGone, bool finishReward, List<int> ids, List<int> rewarded)
         {
